Photos that carry an EXIF orientation tag, as phone and camera pictures often do, come out sideways, upside down or mirrored, because the loaders show pixels exactly as stored. GetImageSize likewise reports the stored width and height. Please have images from local files, file URIs and seekable streams come out upright for all eight orientation values, with the requested thumbnail width meaning the width as displayed, and have GetImageSize report the displayed dimensions. Images without a usable tag, non-seekable streams and web or resource URIs must load as they do now.

The loaders hand a stream or a URI to BitmapImage, optionally set DecodePixelWidth, and return the frozen result. Nothing there looks at orientation, and BitmapImage does not apply the EXIF tag on its own. A camera held upright usually stores the sensor's landscape pixels plus a tag saying how to turn them, so such a picture is shown lying on its side. GetImageSize has the same blind spot: it copies image.Width and image.Height, which describe the stored pixels.

The two halves have to move together. Callers elsewhere in the program ask for 160-pixel thumbnails and, separately, ask GetImageSize for dimensions. If the bitmap turns upright while the reported size stays landscape, any layout built on both numbers is wrong in a new way. So one reading of the tag has to serve both the loaders and the size query.

Take a photo stored as 4000 by 3000 with orientation 6, which needs a quarter turn clockwise, requested at width 160. Today DecodePixelWidth is 160, so the result is 160 by 120 and sideways, and GetImageSize gives 4000 and 3000. With the new behaviour the stored height is decoded to 160, which makes the stored width about 213, and the turn produces an upright picture 160 wide and about 213 high. GetImageSize gives 3000 and 4000.

That example holds the main trap. BitmapImage scales before it applies its Rotation property, so DecodePixelWidth refers to the stored width. Leaving it in place for a quarter-turned photo would give a picture 120 wide when 160 was asked for. For orientations 5 to 8 the requested width therefore goes into DecodePixelHeight, and the other dimension follows from the aspect ratio. Zero and negative widths still set neither property and keep full size.

For the turning itself I use BitmapImage.Rotation rather than rotating afterwards with a separate bitmap. The rotation then happens inside EndInit along with the OnLoad decode, and the object returned is still a BitmapImage for the orientations that real cameras mostly write. Values 3 and 4 need a half turn, 5 and 6 a quarter turn clockwise, 7 and 8 three quarters.

Four of the eight values also involve a mirror: 2, 4, 5 and 7. BitmapImage has no property for that, so those go through a TransformedBitmap with a horizontal scale of -1 after the rotation. The order matters. For value 5 the correct result is a transpose, and a clockwise quarter turn followed by a horizontal flip gives exactly that; for value 4, a half turn followed by the flip amounts to a vertical flip. An 800 by 600 image with value 2 at width 160 comes out 160 by 120 both before and after, but today it is mirrored and afterwards it reads correctly.

The mirrored case returns a TransformedBitmap instead of a BitmapImage. The declared return type is the WPF ImageSource and the documentation promises a BitmapSource, so both remain honest. Code that casts the result down to BitmapImage would fail for those four values, and that is probably not done anywhere, but it still has to be checked. The wrapper is frozen as well, so it can cross threads just like the plain bitmap.

To read the tag I choose System.Drawing over the WPF metadata query. GetImageSize already holds a System.Drawing Image, so the same helper can inspect that object directly, and the loaders only need to open one briefly. A WPF decoder created straight from a URI with no caching can also keep the file in use until it is collected, which is precisely what these loaders are meant to avoid. Opening the Image with validation switched off keeps the extra pass light, since the pixels are not checked there.

Reading a stream twice raises the question of position. The loader decodes from wherever the caller left the stream, so the helper remembers the position and puts it back in a finally block, whether or not the read succeeds. A stream that cannot seek cannot be rewound, and consuming it for the tag would leave nothing to decode, so it is treated as upright and loads as it does now. Buffering such a stream into memory would widen support, but at the cost of a full copy on every load, and I do not think that is worth it here.

For URIs, only absolute file URIs are inspected, by opening the local path for a moment. A web address would need a second download merely to learn the orientation, and a relative or pack address has no file to open. Those stay as stored. The IsAbsoluteUri test comes first because IsFile throws on a relative Uri.

Failure handling needs care, because the tag is optional and must never turn a loadable image into a failure. GDI+ rejects some formats that WPF can decode, and it reports trouble through a wide range of exception types. So the tag readers catch everything and answer upright, and the real decode that follows remains the one place that decides whether the image is usable. The fallback is deliberately broader than the listed catches around the loaders. In GetImageSize, errors from opening the Image still reach the caller, because only the property read sits inside the helper's own try.

The tag value deserves the same suspicion. A missing property, a value shorter than two bytes, a zero or anything above 8 all count as upright. That lets the other helpers rely on a number from 1 to 8, and it lets the quarter-turn question be a single comparison against 5.

The change in reported size is visible to callers, and it is intended. For a tagged quarter-turned photo the width and height swap; for every other file they are what they were. If some caller stores those dimensions, records written earlier probably keep the old order until they are refreshed, so that is worth checking. The thumbnails of such photos also become taller for the same requested width, which could matter to a view that assumed landscape proportions.

Tests should use a small asymmetric image, with a distinct colour in each corner, saved once per orientation value. For each one I would check the corner colours after loading, the pixel width at a requested width, that the result is frozen, and that GetImageSize agrees with the full-size bitmap's dimensions. Further cases should cover an untagged image, a tag value of 9, a stream whose starting position is zero and which must still decode after the tag read, a non-seekable stream, and a file URI whose file can be deleted right after the call.

@@ -3,7 +3,9 @@
  * EndInit so that no file or stream stays in use afterwards. The path overloads and the
  * single-argument stream overload all lead into the stream overload, using -1 for full size. Each
  * loader returns null, instead of throwing, for null or missing inputs and for the exceptions it
- * lists. GetImageSize reads only the dimensions, through System.Drawing.
+ * lists. GetImageSize reads only the dimensions, through System.Drawing. Files, file URIs and
+ * seekable streams are turned upright according to their EXIF orientation, and GetImageSize
+ * reports the dimensions of the upright image.
  */
 using System;
 using System.Drawing;
@@ -12,24 +14,29 @@
 using System.Windows.Media.Imaging;
 
 using WMImageSource = System.Windows.Media.ImageSource;
+using WMScaleTransform = System.Windows.Media.ScaleTransform;
 using File = System.IO.File;
 
 namespace Dalneto.Utils.Media.Imaging
 {
     public class ImageFactory
     {
+        // EXIF tag that tells how the stored pixels must be turned for display (1 to 8).
+        private const int OrientationPropertyId = 0x0112;
+        private const int UprightOrientation = 1;
+
         /// <summary>
         /// 指定したローカル画像ファイルを変更不能な BitmapSource オブジェクトに変換して返します。
         /// </summary>
         /// <param name="filePath">ファイル名</param>
-        /// <returns>変更不能な BitmapSource</returns>
+        /// <returns>変更不能な BitmapSource (EXIF の向きを反映済み)</returns>
         public static WMImageSource CreateUnlockedLocalImageSource(String filePath)
         {
             return CreateUnlockedLocalThumbnail(filePath, -1);
         }
 
         /// <summary>
-        /// サムネイルを取得するバージョンです。
+        /// サムネイルを取得するバージョンです。幅は EXIF の向きを反映した後の幅です。
         /// </summary>
         /// <param name="filePath">ファイル名</param>
         /// <param name="decodePixelWidth">デコードされたイメージの幅 指定しない場合は -1</param>
@@ -53,7 +60,7 @@
             return CreateUnlockedLocalThumbnail(stream, -1);
         }
 
-        /// <param name="stream">ストリーム</param>
+        /// <param name="stream">ストリーム シーク可能な場合のみ EXIF の向きを反映します</param>
         /// <param name="decodePixelWidth">デコードされたイメージの幅 指定しない場合は -1</param>
         public static WMImageSource CreateUnlockedLocalThumbnail(Stream stream, Int32 decodePixelWidth)
         {
@@ -63,22 +70,14 @@
             {
                 var bitmap = new BitmapImage();
                 bitmap.BeginInit();
-                // Zero or negative widths keep the full size. A width of 200 decodes the image 200
-                // pixels wide, with the height scaled to keep the aspect ratio, which saves memory
-                // for thumbnails.
-                if(0 < decodePixelWidth)
-                {
-                    bitmap.DecodePixelWidth = decodePixelWidth;
-                }
+                var orientation = ReadOrientation(stream);
+                SetDecodeOptions(bitmap, orientation, decodePixelWidth);
                 bitmap.StreamSource = stream;
                 // OnLoad makes EndInit read and decode all the data now, rather than at first
                 // render, after the caller may have closed the stream.
                 bitmap.CacheOption = BitmapCacheOption.OnLoad;    // これが効いていそうな感じがしないでもない。^^).  bitmap に StreamSource を来る前に呼ぶとストリームから データが来ないことがある。
                 bitmap.EndInit();
-                // Freezing makes the bitmap read-only and usable from threads other than the one
-                // that created it.
-                bitmap.Freeze();
-                return bitmap;
+                return FreezeUpright(bitmap, orientation);
             }
             catch(ArgumentException) { }                          // ファイルが存在しない。パスが長すぎる等の場合（外した場合の フォームの初期化時に）
             catch(NotSupportedException) { }                      // ファイルが存在しない UriSource が設定されていない（外した場合の フォームの初期化時に）
@@ -100,17 +99,14 @@
             {
                 var bitmap = new BitmapImage();
                 bitmap.BeginInit();
-                if(0 < decodePixelWidth)
-                {
-                    bitmap.DecodePixelWidth = decodePixelWidth;
-                }
                 // Same steps as the stream overload, except that the data is located by URI
                 // instead of supplied.
+                var orientation = ReadOrientation(uriSrc);
+                SetDecodeOptions(bitmap, orientation, decodePixelWidth);
                 bitmap.UriSource = uriSrc;
                 bitmap.CacheOption = BitmapCacheOption.OnLoad;    // これが効いていそうな感じがしないでもない。^^). bitmap に StreamSource を来る前に呼ぶとストリームから データが来ないことがある。
                 bitmap.EndInit();
-                bitmap.Freeze();
-                return bitmap;
+                return FreezeUpright(bitmap, orientation);
             }
             catch(ArgumentException) { }                          // ファイルが存在しない。パスが長すぎる等の場合（外した場合の フォームの初期化時に）
             catch(NotSupportedException) { }                      // ファイルが存在しない UriSource が設定されていない（外した場合の フォームの初期化時に）
@@ -123,7 +119,7 @@
         }
 
         /// <summary>
-        /// 画像ファイルの幅と高さを取得します。
+        /// 画像ファイルの幅と高さを取得します。EXIF の向きを反映した表示上のサイズです。
         /// </summary>
         public static void GetImageSize(string filePath, out int width, out int height)
         {
@@ -139,10 +135,114 @@
                 // Imageオブジェクトを生成
                 using(Image image = Image.FromStream(fs))
                 {
-                    width = image.Width;
-                    height = image.Height;
+                    var quarterTurned = IsQuarterTurned(ReadOrientation(image));
+                    width = quarterTurned ? image.Height : image.Width;
+                    height = quarterTurned ? image.Width : image.Height;
                 }
             }
+        }
+
+        // Zero or negative widths keep the full size. A width of 200 gives an upright image 200
+        // pixels wide, with the height scaled to keep the aspect ratio, which saves memory for
+        // thumbnails. BitmapImage scales before it rotates, so for a quarter turn the stored
+        // height is the one that becomes the displayed width.
+        private static void SetDecodeOptions(BitmapImage bitmap, int orientation, int decodePixelWidth)
+        {
+            bitmap.Rotation = GetRotation(orientation);
+            if(decodePixelWidth <= 0) return;
+
+            if(IsQuarterTurned(orientation))
+            {
+                bitmap.DecodePixelHeight = decodePixelWidth;
+            }
+            else
+            {
+                bitmap.DecodePixelWidth = decodePixelWidth;
+            }
+        }
+
+        // Freezing makes the bitmap read-only and usable from threads other than the one that
+        // created it. Orientations 2, 4, 5 and 7 also need a horizontal flip after the rotation.
+        private static WMImageSource FreezeUpright(BitmapImage bitmap, int orientation)
+        {
+            bitmap.Freeze();
+            if(orientation != 2 && orientation != 4 && orientation != 5 && orientation != 7) return bitmap;
+
+            var mirrored = new TransformedBitmap(bitmap, new WMScaleTransform(-1, 1));
+            mirrored.Freeze();
+            return mirrored;
+        }
+
+        private static Rotation GetRotation(int orientation)
+        {
+            switch(orientation)
+            {
+                case 3:
+                case 4:
+                    return Rotation.Rotate180;
+                case 5:
+                case 6:
+                    return Rotation.Rotate90;
+                case 7:
+                case 8:
+                    return Rotation.Rotate270;
+                default:
+                    return Rotation.Rotate0;
+            }
+        }
+
+        // Orientations 5 to 8 swap width and height.
+        private static bool IsQuarterTurned(int orientation)
+        {
+            return 5 <= orientation;
+        }
+
+        // The tag is optional, so the ReadOrientation overloads treat every failure as upright and
+        // leave it to the actual decoding to report unusable images.
+        private static int ReadOrientation(Image image)
+        {
+            try
+            {
+                if(Array.IndexOf(image.PropertyIdList, OrientationPropertyId) < 0) return UprightOrientation;
+
+                int orientation = BitConverter.ToUInt16(image.GetPropertyItem(OrientationPropertyId).Value, 0);
+                if(1 <= orientation && orientation <= 8) return orientation;
+            }
+            catch(Exception) { }
+
+            return UprightOrientation;
+        }
+
+        private static int ReadOrientation(Stream stream)
+        {
+            // Without seeking, the data read here would be lost to the decoder.
+            if(!stream.CanSeek) return UprightOrientation;
+
+            var start = stream.Position;
+            try
+            {
+                using(Image image = Image.FromStream(stream, false, false))
+                {
+                    return ReadOrientation(image);
+                }
+            }
+            catch(Exception) { return UprightOrientation; }
+            finally { stream.Position = start; }
+        }
+
+        private static int ReadOrientation(Uri uriSrc)
+        {
+            // Other addresses would have to be fetched twice.
+            if(!uriSrc.IsAbsoluteUri || !uriSrc.IsFile) return UprightOrientation;
+
+            try
+            {
+                using(var fileStream = new FileStream(uriSrc.LocalPath, FileMode.Open, FileAccess.Read))
+                {
+                    return ReadOrientation(fileStream);
+                }
+            }
+            catch(Exception) { return UprightOrientation; }
         }
 
     }
